When a policy overview is built and the edit-permission check fails, the error says nothing about which policy was being processed. With a whole list of policies loading, that leaves nobody a starting point. The failure should still stop the build, but its message should identify the policy by id and name, say what could not be checked, and keep the original error attached.

Stored flag, option or type numbers that the program has no name for are also accepted silently. They should still load unchanged, but each overview should offer a readable description of every such value.

The constructor does two things that can go wrong in a way worth reporting, and today it reports neither. It casts three stored numbers to enums, and it asks the role manager whether the given user may edit the policy. Everything else near those lines is plain copying, so I keep my attention on these two.

The permission check is the sharper problem. HasEditPolicyPermissions is called directly and its result goes straight into CanEdit. If it throws, the exception leaves the constructor exactly as the role manager raised it. The policy id is passed in as an argument, but nothing guarantees that it ends up in the message, and the policy name certainly does not come from that call.

That matters because of how the class is used. The alerts page builds one of these objects per policy inside a Select and turns the sequence into a list, so a single throw ends the whole load. Whoever reads the error then knows that some policy failed, but not which one. The constructor is the last place that still holds both the failure and the row it belongs to, so the context has to be added here.

I want the failure to remain a failure. The tempting alternative is to catch the exception, set CanEdit to false and carry on, so that the other rows survive. I reject that for two reasons. A row that silently turns read-only looks like a real decision about the user's rights, when in fact no decision was reached. And if the store behind the check is unreachable, carrying on means repeating the same failing call for every policy, possibly waiting for a timeout each time.

So I catch around that one call and throw an InvalidOperationException with the caught exception as its inner exception. The message starts with the policy and then includes the original message, since an error page or a log often shows only the outermost text. I keep the try block to the single assignment, so a fault in the copying code cannot be mislabelled as a permission problem.

Take policy 17, named Disk full, and suppose the check throws a TimeoutException with the text "The operation has timed out." Under the present lines exactly that exception reaches the caller. Under the new ones the caller gets "Policy 17 (Disk full): the edit permission could not be checked. The operation has timed out.", with the TimeoutException still available as InnerException. When the check returns normally, CanEdit receives the same answer as before.

This does change the exception type a caller sees. A handler that catches a specific type from the role manager around this construction would stop matching and would have to look at the inner exception. The page probably handles load failures in general terms, but that still has to be checked before this goes in.

The second gap is the enum casts. The comment above them already admits that they do no range check and that unknown values survive as numbers. Keeping the number is right, because rejecting it would make policies that load today stop loading. What is missing is any sign that it happened: an object holding a flag nobody has a name for looks the same as a healthy one. I therefore give each object a list of readable descriptions, DataProblems, which is empty when every value is understood.

Enum.IsDefined looks like the natural test, but it is wrong for flags, because a legitimate combination of two members is usually not a member itself. The standard enum formatting does better. The "F" format writes a value as a combination of member names when the members cover it completely, even if the enum carries no Flags attribute, and falls back to the decimal number otherwise. Comparing that text with the "D" text tells me whether the value could be named, since a member name can never be a plain number.

The policy type needs a slightly different reading. With "F", an unknown type could pass simply because it happens to be the sum of two known ones. I use "G" there, which combines members only when the enum is declared as flags and otherwise demands an exact member. That is why there are two small checks instead of one.

Zero is the edge case in the flag check. If the enum has no member for zero, both formats give "0" and an ordinary policy with nothing set would be reported as faulty. For flags and options I therefore accept zero outright. For the type I do not, because a type of zero that has no name really is a type the program does not know.

As an example, assume 1 is a known flag and nothing covers 4096. A stored PolicyFlags of 1 gives a member name and adds no entry. A stored 4097 is kept as 4097 in PolicyFlag, exactly as now, but DataProblems also gains "Policy 17 (Disk full): the stored PolicyFlags value 4097 contains flags that are not known." An unknown type of 99 gets a similar sentence of its own, so several problems on one row stay separate.

The separate Options number is left out of the check, and so is Type. They are plain integers on this object with no enum of their own here, and I don't want to guess that they share a meaning with PolicyOptions and PolicyType. The property comments should say so, otherwise someone may read an empty list as covering them. A policy without a name also needs care: the description then gives just the id instead of an empty pair of brackets. Nothing on the page displays the list yet, and showing it there is a separate decision.

Tests should pin down the boundaries more than the wording. A throwing permission check must produce an error that contains the id and name and has the original exception inside. A combination of known flags must leave the list empty, as must zero flags, while one uncovered bit must add exactly one entry and leave PolicyFlag numerically unchanged. An unnamed type must add its own entry. The permission case probably needs a way to make the role manager fail, since the call is static; the value cases need only a row with chosen numbers and a check that succeeds.

@@ -2,9 +2,12 @@
  * Copies a database Policy row into a flat view object for a policy overview, and keeps the source
  * row in Policy. Nullable execution counts and options become zero. The raw flag, option and type
  * integers are cast to the PolicyFlags, PolicyOptions and PolicyTypes enums. CanEdit is decided
- * once, for the given user, when the object is built.
+ * once, for the given user, when the object is built; if that check fails, the constructor throws
+ * an error that names the policy. Flag, option and type values that the enums cannot name are kept
+ * and described in DataProblems.
  */
 using System;
+using System.Collections.Generic;
 using Evtaria.DataAccess.EA.Policies;
 using Evtaria.Models.Profiles;
 
@@ -58,14 +61,27 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// A plain number, like Type. Neither of the two is checked for DataProblems; only
+        /// PolicyFlag, PolicyOptions and PolicyType are.
+        /// </summary>
         public int Options { get; set; }
 
         public int? OwnerID { get; set; }
 
+        /// <summary>
+        /// May contain flags without a name; DataProblems then has an entry for the value.
+        /// </summary>
         public PolicyFlags PolicyFlag { get; set; }
 
+        /// <summary>
+        /// May contain options without a name; DataProblems then has an entry for the value.
+        /// </summary>
         public PolicyOptions PolicyOptions { get; set; }
 
+        /// <summary>
+        /// May be a type without a name; DataProblems then has an entry for the value.
+        /// </summary>
         public PolicyTypes PolicyType { get; set; }
 
         public string ServiceID { get; set; }
@@ -86,11 +102,21 @@
         public Evtaria.DataAccess.EA.Database.Policy Policy { get; set; }
 
         public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// One readable sentence for each stored flag, option or type value that the program does
+        /// not know. Empty when all of them are known, never null.
+        /// </summary>
+        public IList<string> DataProblems { get; private set; }
 
         /// <summary>
         /// Each property is copied once, so later changes to the Policy row do not show up in the
         /// copied fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The edit permission could not be checked. The message names the policy, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public PolicyOverviewInfo(UserInfo userInfo, Evtaria.DataAccess.EA.Database.Policy policy)
         {
             Policy = policy;
@@ -120,10 +146,14 @@
             Options = policy.Options ?? 0;
             OwnerID = policy.OwnerID;
             // The enum casts do no range check, so flag combinations or unknown values are kept as
-            // numbers.
+            // numbers. The checks below only describe the unknown ones, they do not reject them.
             PolicyFlag = (PolicyFlags)policy.PolicyFlags;
             PolicyOptions = (PolicyOptions)policy.PolicyOptions;
             PolicyType = (PolicyTypes)policy.PolicyType;
+            DataProblems = new List<string>();
+            CheckFlags("PolicyFlags", PolicyFlag);
+            CheckFlags("PolicyOptions", PolicyOptions);
+            CheckType("PolicyType", PolicyType);
             ServiceID = policy.ServiceID;
             ServiceName = policy.ServiceName;
             ServiceTo = policy.ServiceTo;
@@ -131,8 +161,55 @@
             Transform = policy.Transform;
             Type = policy.Type;
             // Edit rights depend on the user passed in and the policy id; they are checked on each
-            // construction, not cached.
-            CanEdit = Roles.RoleManager.HasEditPolicyPermissions(userInfo, policy.ID);
+            // construction, not cached. A failed check is not taken as "may not edit".
+            try
+            {
+                CanEdit = Roles.RoleManager.HasEditPolicyPermissions(userInfo, policy.ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: the edit permission could not be checked. {1}",
+                        DescribePolicy(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value with flags that no enum member covers. Zero means that nothing is set
+        /// and is always accepted.
+        /// </summary>
+        private void CheckFlags(string field, Enum value)
+        {
+            // "F" names any combination of members, with or without a Flags attribute on the enum,
+            // and falls back to the plain number if a part of the value has no name.
+            string number = value.ToString("D");
+            if (number != "0" && value.ToString("F") == number)
+                AddDataProblem(field, number, "contains flags that are not known");
+        }
+
+        /// <summary>
+        /// Reports a type that the enum has no name for.
+        /// </summary>
+        private void CheckType(string field, Enum value)
+        {
+            // "G" combines members only if the enum is declared as flags, so an unknown type does
+            // not pass as the sum of two known ones.
+            string number = value.ToString("D");
+            if (value.ToString("G") == number)
+                AddDataProblem(field, number, "is not a known type");
+        }
+
+        private void AddDataProblem(string field, string number, string problem)
+        {
+            DataProblems.Add(string.Format("{0}: the stored {1} value {2} {3}.",
+                DescribePolicy(), field, number, problem));
+        }
+
+        private string DescribePolicy()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? string.Format("Policy {0}", ID)
+                : string.Format("Policy {0} ({1})", ID, Name);
         }
     }
 }
